Every status refresh on a game layer pushes the status line to the scene callback, even when the text has not changed. Games probably refresh after every move, undo, redo and animation step, and in the usual case the line still reads the same ("Wait for opponent", the turn prompt, the end-of-game message), yet the label is rewritten each time. The status line should only be pushed when its text actually changes for the current scene. A new scene must still get its first text, and the texts shown must stay the same.

RefreshStatusText reads OneScene.Game.Status and, for every branch, hands a string straight to OneScene.Callback.RefreshStatusText. For MyTurn it first awaits GetTurnText. NotMyTurn and NoSecondPlayer pass fixed resource strings. For Ended the message is built from the game's EndTurn: the Win, Lost and GiveUp kinds format the player name into a resource string, while AcceptEven passes the draw message. Nothing records what was sent last, so every call costs a callback invocation. That callback probably sets a label's text and causes a redraw or relayout on the UI side. The mill layer calls RefreshStatusText as a bare statement, probably from its refresh workflow, which runs again and again while the visible status stays the same.

The wasted work is on this path, so I want the layer to remember the last text it passed to the callback and skip the call when the new text is equal. The text is cheap to compute, but the callback probably is not, so the saving is in not calling it. All seven calls in the switch go through one private helper, SetStatusText. It compares with an ordinal string.Equals against a lastStatusText field, returns early on a match, and otherwise calls the callback and then records the text. Recording after the call means that if the callback throws, the next refresh tries again rather than treating the text as shown.

I do not want to make the method synchronous or split out the await. That would change how exceptions surface, because today they are posted by the async void machinery instead of being thrown to the caller. The doc comment says so explicitly, and I keep that behaviour. A per-status cache keyed on GameStatus would also be wrong: the turn text and the end-of-game name can vary within one status, so comparing the final string is the only safe test.

The remembered text belongs to one scene. If the layer is attached to another OneScene, the new scene's label has never received anything, and skipping its first text would leave it blank. So OneScene gets a backing field. When a different scene instance is assigned, the setter clears lastStatusText, and assigning the same instance again leaves it alone. The property's name, type and protected accessibility stay as they are, so subclasses that set or read it still compile.

For null, I let a null text from GetTurnText go through every time, as today. The helper only skips when lastStatusText is non-null and equal, and after passing a null it records null, so the next null is sent as well. The MyTurn branch now reads OneScene after the await, so if the scene changes meanwhile the text goes to the new scene's callback, whereas today the callback is read before the await and the old scene's receives it, and the cleared field means it is not wrongly suppressed. A GameStatus value outside the listed ones still throws ArgumentOutOfRangeException, and an unlisted SpecialTurn still sets no text and does not touch lastStatusText.

A caller will notice one thing: repeated identical texts no longer reach the callback. If anything else writes the status label directly, the layer would not know, and a later identical refresh would not overwrite it. I still have to check that the scene's label is only written through this path. The method's doc comment states the new rule so subclass authors are not surprised.

For example, take a game in NotMyTurn that is refreshed three times in a row. Today the callback receives Wait_for_opponent_ three times. With the change it receives it once, and the next two calls return at the comparison. If the status then moves to MyTurn and GetTurnText yields, say, "Place a stone", that differs from the stored text and is passed once. Take an ended game whose EndTurn is a Win for a player named "Player 2". Today each refresh formats _0__has_won_ with that name and calls the callback. Now only the first refresh does, and later ones format the same string, find it equal and stop.

A test should drive a layer with a fake callback that counts calls. It should check that two refreshes in one status give one call and that a status change gives a second call. It should check that assigning a new OneScene makes the next refresh call the new callback even with the same text, and that re-assigning the same scene does not. It should also check that a throwing callback leaves the text unrecorded so the next refresh calls it again.

@@ -29,7 +29,22 @@
         protected CCSize WindowSize { get; set; }
 
         protected CCSpriteSheet SpriteSheet { get; set; }
-        protected OneScene OneScene { get; set; }
+        private OneScene oneScene;
+        private string lastStatusText;
+
+        /// <summary>
+        /// Switching to another scene forgets the last status text, so the new scene's callback
+        /// receives the next text even when it equals the one shown before.
+        /// </summary>
+        protected OneScene OneScene {
+            get { return oneScene; }
+            set {
+                if (!ReferenceEquals(oneScene, value)) {
+                    lastStatusText = null;
+                }
+                oneScene = value;
+            }
+        }
 
         /// <summary>
         /// By default the revert control shows exactly while a move is still unconfirmed;
@@ -75,18 +90,20 @@
 
         /// <summary>
         /// As an async void method it returns to the caller before a MyTurn text arrives, and the
-        /// caller cannot await it or catch its exceptions.
+        /// caller cannot await it or catch its exceptions. A text equal to the last one passed to
+        /// the current scene's callback is not passed again, so repeated refreshes that leave the
+        /// status unchanged do not rewrite the status line.
         /// </summary>
         protected async void RefreshStatusText() {
             switch (OneScene.Game.Status) {
                 case AllGamesLib.Enums.GameStatus.MyTurn:
-                    OneScene.Callback.RefreshStatusText(await GetTurnText());
+                    SetStatusText(await GetTurnText());
                     break;
                 case AllGamesLib.Enums.GameStatus.NotMyTurn:
-                    OneScene.Callback.RefreshStatusText(AllGamesLib.AppResources.Wait_for_opponent_);
+                    SetStatusText(AllGamesLib.AppResources.Wait_for_opponent_);
                     break;
                 case AllGamesLib.Enums.GameStatus.NoSecondPlayer:
-                    OneScene.Callback.RefreshStatusText(AllGamesLib.AppResources.Waiting_for_player_to_join_);
+                    SetStatusText(AllGamesLib.AppResources.Waiting_for_player_to_join_);
                     break;
                 case AllGamesLib.Enums.GameStatus.Ended:
                     // For an ended game the message depends on the game's finishing turn. A
@@ -95,16 +112,16 @@
                     var endTurn = OneScene.Game.EndTurn;
                     switch (endTurn.SpecialTurn) {
                         case Models.SpecialTurn.Win:
-                            OneScene.Callback.RefreshStatusText(string.Format(AllGamesLib.AppResources._0__has_won_, endTurn.GetName(OneScene.Game)));
+                            SetStatusText(string.Format(AllGamesLib.AppResources._0__has_won_, endTurn.GetName(OneScene.Game)));
                             break;
                         case Models.SpecialTurn.Lost:
-                            OneScene.Callback.RefreshStatusText(string.Format(AllGamesLib.AppResources._0__has_lost_, endTurn.GetName(OneScene.Game)));
+                            SetStatusText(string.Format(AllGamesLib.AppResources._0__has_lost_, endTurn.GetName(OneScene.Game)));
                             break;
                         case Models.SpecialTurn.GiveUp:
-                            OneScene.Callback.RefreshStatusText(string.Format(AllGamesLib.AppResources._0__gave_up_, endTurn.GetName(OneScene.Game)));
+                            SetStatusText(string.Format(AllGamesLib.AppResources._0__gave_up_, endTurn.GetName(OneScene.Game)));
                             break;
                         case Models.SpecialTurn.AcceptEven:
-                            OneScene.Callback.RefreshStatusText(AllGamesLib.AppResources.Game_ended_in_a_draw_);
+                            SetStatusText(AllGamesLib.AppResources.Game_ended_in_a_draw_);
                             break;
                     }
                     break;
@@ -112,5 +129,18 @@
                     throw new System.ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Passes the text to the scene callback only when it differs from the last text passed
+        /// to the current scene, sparing the label update on refreshes that keep the same status.
+        /// </summary>
+        private void SetStatusText(string text) {
+            if (lastStatusText != null && string.Equals(lastStatusText, text)) {
+                return;
+            }
+
+            OneScene.Callback.RefreshStatusText(text);
+            lastStatusText = text;
+        }
     }
 }
